The activity, help and hover tests leave gaps around how the main window really gets used. The activity page is only checked with one filter at a time. Nobody checks that log lines written while the window is open show up when the page is reopened. Nobody checks what the page shows when there are no logs at all. The hover test only goes one way: a button with a stray tip, or a setting shown on two dots, would still pass. The help test would also accept a blank label. These cases should be pinned down.

The activity test writes two account logs, opens the window and checks a few things. It checks the merged newest-first order, the summary label, the account filter on its own and the type filter on its own. After setting `logType` to index 1 it checks only that the P/L column reads "-10.00" then "+25.50". At that point the account filter has just been reset to index 0. The two combos are never used together. The summary label is never read again once a filter is applied. The label says "in view", so it claims to follow the visible rows, and a filter change is the obvious place for it to drift.

So I want more checks in that test while it still has its fixture. With only closed lines in view, the set of counted lines is the same two CLOSE rows as before. The summary must still read "2 closed in view   +15.50   ·   1 won / 1 lost". That value follows directly from the data already in the test, so it costs nothing to pin.

Then I select "#200" while the type stays on closed. The rows should be the same two closes with P/L "-10.00" and "+25.50". Switching to "#300" should leave no rows, because that file holds only a SKIP line. Setting the type back to index 0 should bring the skip line back as the single row. That index is probably the "all types" entry, since the page shows every action before any filter is touched. This proves that both filters apply at once and that undoing one is honoured without resetting the other.

Second gap: the page is only ever read right after `Open()`. The master and slaves keep appending to those CSV files while the window is up. The licence test already relies on reopening a page to reread its data, and it calls `Pump(600)` first to give the form time to notice files. The activity page needs the same promise for logs.

I want a new test that starts with one OPEN line for account 200 and checks there is a single row. It then appends a CLOSE with P/L 7.25 to that file and writes a brand new file for account 400 with a SKIP line at 10:30. After `Pump(600)` and `Nav("log")`, the rows with the date stripped should read "11:00:00|#200|CLOSE", "10:30:00|#400|SKIP", "10:00:00|#200|OPEN". The summary should read "1 closed in view   +7.25   ·   1 won / 0 lost". The account combo should now list "All accounts", "#200", "#400".

That one scenario covers three things. A line appended to a known file must be picked up. A file for an account never seen before must be picked up. The newest-first merge must slot the new lines around the old one.

I fetch `logGrid` again after the reopen instead of reusing the earlier reference. The page probably keeps its grid, but a fresh lookup keeps the test honest if the page is ever rebuilt on navigation.

The opposite edge is an install where no copier has run yet, so the logs folder does not exist. Every current activity test creates `Paths.Logs` itself. The empty case is never exercised, and it is exactly the one a fresh user sees first. The new test writes a config and deletes the logs folder if it is there. The test base probably gives each test its own folder, but I don't want to depend on that. It then opens the window and goes to the log page.

The grid should have no rows and the account filter should hold only "All accounts". I deliberately don't pin the summary text for the empty case. Nothing in the file tells me how zero totals are worded, and guessing a format would make the test brittle for no gain.

The hover test has a one-directional loop. For every button whose text is a key in `HelpText.Buttons`, the tip must equal that entry. A button outside the dictionary that picked up some other tip would slip through the loop. The count of 15 only catches it if the numbers happen to change. So I add the reverse check. Every button whose tip is not empty must have its text in `HelpText.Buttons`, and `Assert.True` carries the button text as the message so a failure names the culprit. With both directions plus the count, the set of tipped buttons is fully fixed.

The InfoDot check is weaker still. It compares the number of dots with `HelpText.Settings.Count` and then looks for the "Nickname" text among them. Two dots could show the same setting while another setting had no dot, and the counts would still agree. I compare the sorted `HelpText.Settings.Values` with the sorted dot tips. That holds only if each setting text appears exactly once. I keep the existing count and "Nickname" asserts. They give clearer failures for the common slip, and the task is to add checks, not to drop any.

The help test pins 31 labels, "1  ·  Install" and "If something is wrong". A label whose text ended up empty would still count toward the 31. I add an `Assert.All` that no help label is null or whitespace. That is cheap and catches a section heading or body that lost its text. I don't try to assert the on-screen order of sections. The order of a panel's controls is not necessarily the visual order, so such a check would test layout details rather than content.

One comment needs care. The file header says each test first writes its files and then opens the form. The reread test writes more lines after opening, so that sentence would no longer be true. I reword it to say that one test also writes log lines after opening to check they are reread.

The existing comment next to the type filter, "Type index 1 keeps only closed lines", stays true. The new comments explain why the same summary is expected under the closed filter and why "#300" ends up empty. Nothing here touches the licence test. Every call in the new code is either an existing helper used the same way (`Config`, `Acct`, `Open`, `Nav`, `Pump`, `Field`, `Rows`, `All`), a standard file API, or a LINQ and xUnit call. `System.IO` and `System.Linq` are already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the opened main window through its licence, activity and help pages and its hover tips.
- * Each test first writes config, status or log files, then opens the form. It then reads labels,
- * grids and tooltips by their private field names. The AppTest helpers do the work: Config and
+ * Each test first writes config, status or log files, then opens the form; one also writes log
+ * lines after opening to check they are reread. It then reads labels, grids and tooltips by their
+ * private field names. The AppTest helpers do the work: Config and
  * Status write the shared files, Open builds the form, Nav switches page, Press clicks a button by
  * its text and Pump advances the form between steps.
  */
@@ -91,6 +92,49 @@
             // and listed newest first.
             Field<ComboBox>("logType").SelectedIndex = 1;
             Assert.Equal(new[] { "-10.00", "+25.50" }, Rows(grid).Select(r => r.Split('|')[6]));
+            // The closed view holds the same two CLOSE lines, so the summary does not change.
+            Assert.Equal("2 closed in view   +15.50   ·   1 won / 1 lost", Field<Label>("logSum").Text);
+
+            // Both filters apply together: #200 keeps its two closes, #300 has none.
+            account.SelectedItem = "#200";
+            Assert.Equal(new[] { "-10.00", "+25.50" }, Rows(grid).Select(r => r.Split('|')[6]));
+            account.SelectedItem = "#300";
+            Assert.Empty(Rows(grid));
+            // Back to every type with #300 still chosen, its SKIP line returns.
+            Field<ComboBox>("logType").SelectedIndex = 0;
+            Assert.Single(Rows(grid));
+        }
+
+        [Fact]
+        public void ActivityRereadsTheLogsWhenReopened()
+        {
+            Config(Acct("200", "slave", "100"));
+            Directory.CreateDirectory(Paths.Logs);
+            var log = Path.Combine(Paths.Logs, "200.csv");
+            File.WriteAllText(log, "2026.12.18 10:00:00,200,OPEN,55,EURUSD,0.10,ok,12,copied\n");
+            Open(); Nav("log");
+            Assert.Single(Rows(Field<DataGridView>("logGrid")));
+
+            // A close appended after the form opened, plus a file for an account not seen before.
+            File.AppendAllText(log, "2026.12.18 11:00:00,200,CLOSE,55,EURUSD,0.10,ok,9,master closed,7.25\n");
+            File.WriteAllText(Path.Combine(Paths.Logs, "400.csv"), "2026.12.18 10:30:00,400,SKIP,58,GBPUSD,0.10,skipped,0,no matching symbol\n");
+            Pump(600); Nav("log");
+            var grid = Field<DataGridView>("logGrid");
+            Assert.Equal(new[] { "11:00:00|#200|CLOSE", "10:30:00|#400|SKIP", "10:00:00|#200|OPEN" },
+                Rows(grid).Select(r => string.Join("|", r.Substring(11).Split('|').Take(3))));
+            Assert.Equal("1 closed in view   +7.25   ·   1 won / 0 lost", Field<Label>("logSum").Text);
+            Assert.Equal(new[] { "All accounts", "#200", "#400" }, Field<ComboBox>("logFilter").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void ActivityWithoutLogsShowsNoRows()
+        {
+            // A fresh install where no copier has written a log yet.
+            Config(Acct("200", "slave", "100"));
+            if (Directory.Exists(Paths.Logs)) Directory.Delete(Paths.Logs, true);
+            Open(); Nav("log");
+            Assert.Empty(Rows(Field<DataGridView>("logGrid")));
+            Assert.Equal(new[] { "All accounts" }, Field<ComboBox>("logFilter").Items.Cast<string>());
         }
 
         [Fact]
@@ -104,6 +148,8 @@
             Assert.Contains("If something is wrong", texts);
             // 31 pins the exact label count, so adding or removing a help line breaks this assert.
             Assert.Equal(31, texts.Count);
+            // None of those labels may have lost its text.
+            Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t)));
             Assert.NotNull(Button("OPEN USER GUIDE (PDF)"));
         }
 
@@ -118,9 +164,14 @@
             // 15 buttons carry a tip in all, and there is one InfoDot per entry in
             // HelpText.Settings.
             Assert.Equal(15, All<BButton>(Form).Count(b => tips.GetToolTip(b) != ""));
+            // The other way round: no button outside HelpText.Buttons carries a stray tip.
+            Assert.All(All<BButton>(Form).Where(b => tips.GetToolTip(b) != ""),
+                b => Assert.True(HelpText.Buttons.ContainsKey(b.Text), b.Text));
             var dots = All<InfoDot>(Form).Select(d => tips.GetToolTip(d)).ToList();
             Assert.Equal(HelpText.Settings.Count, dots.Count);
             Assert.Contains(HelpText.Settings["Nickname"], dots);
+            // Each setting's text shows on exactly one dot, so none is missing or shown twice.
+            Assert.Equal(HelpText.Settings.Values.OrderBy(t => t), dots.OrderBy(t => t));
         }
     }
 }
